When a parallel net runs a deficit and its parallel batteries are low or unevenly charged, drawing from them goes wrong. The draw can take slightly more than was asked. A nearly full battery can also stop giving before the need is met. The takers are then handed their full demand regardless, so power appears that was never stored, and a warning is logged. The draw should take exactly what is asked, or everything the batteries hold if that is less. Any part they cannot supply should be withheld from the takers in proportion to their demand, and the warning should no longer appear.

In the deficit branch of ParaNetTick, when there are giving batteries, every taker is set to cancel its full demand. The shortfall, Overall_Giving_Power, is negative. It is shared out by battery count between the storing vanilla nets and the parallel batteries. The parallel share is converted to watt-days per tick and passed to ChangeStoredParaEnergy. That method returns nothing, so the tick goes on as if the parallel batteries gave whatever they were asked for.

ChangeStoredParaEnergy splits the amount once into a fixed share per battery and walks the list repeatedly. Each draw is Mathf.Min(share, StoredEnergy). It stops as soon as remaining drops below 1E-07f, and after eleven passes it gives up and logs "Drew energy from a ParaNet that didn't have it." There are two faults in this.

The first fault is that the draw is capped by the share and the battery's charge, but never by what is still needed. Suppose three giving batteries hold 0.001, 0.001 and 10, and 3 is to be drawn, so the share is 1. The first pass takes 1.002 and leaves 1.998. The second takes 1 from the third battery and leaves 0.998. On the third pass the empty batteries give nothing and the third battery gives a full 1, which takes remaining to -0.002. So 3.002 is drawn where 3 was asked.

The second fault is that the share never grows as batteries empty. With twenty giving batteries, only one of them charged, and a draw of 20, the share is 1. Each pass takes only 1 from the one battery that holds energy. After eleven passes just 11 has been drawn, and the warning fires even though that battery could have given all 20.

Even without those faults, the caller has a real gap. When the parallel batteries together hold less than their share, nothing takes back the difference. Take givers of 200 W against one taker of -300 W. The shortfall is -100 W, and say it falls entirely to a single parallel battery that holds only 40 W worth for this tick. Today the taker is handed 300 W while only 240 W exists, so 60 W is conjured. The old warning is only a symptom of this.

I rewrite the draw to mirror DistributeEnergyAmongParaBatteries, which already fills level by level. Batteries that still hold energy go into a working list. Each round finds the smallest stored amount. If the remainder covers that level on every battery in the list, each gives that level and the ones that are now empty drop out. Otherwise the remainder is split evenly, and since each share is below the smallest stored amount, no battery is overdrawn. The method now returns the energy actually drawn. This never exceeds what was asked and never exceeds what the batteries hold. With 5, 10 and 30 stored and 24 to draw, the first round takes 5 each and leaves 9, and the last two then give 4.5 each, for exactly 24. With the three batteries from the earlier example, the first round takes 0.001 from each of them and drops the two emptied ones. The third battery then gives the 2.997 still needed, so exactly 3 is drawn.

I reuse the static batteriesShuffled buffer and clear it before and after use, as the filling method does. The two methods never run nested within one tick, because the draw happens only in the deficit branch and the fill only in the surplus branch. The buffer needs no shuffle for draining, since every battery in a round gives the same amount and order does not matter. I keep the same 10000-round cap and the same "Too many iterations." error as the fill, so a battery whose StoredEnergy never settles cannot hang the tick. The old eleven-pass limit and its warning go away. They existed only because the fixed share could stall, and running short now has a defined outcome instead of a log line.

In the caller, the missing part is the requested watt-days minus what was returned. If it is above 1E-07f, I convert it back to watts by dividing by CompPower.WattsToWattDaysPerTick. Each taker then gives up a slice in proportion to its demand, item.TotalPowerOut / awaitingTakingPower. Both values are negative, so the fraction is positive, and the fractions sum to one. In the deficit branch -awaitingTakingPower is larger than awaitingGivingPower, which is never negative, so the division is safe. For the example above, the single taker goes from 300 to 240 W, which is the 200 W from givers plus the 40 W the battery really had. With takers of -200 and -100 W instead, they lose 40 and 20 W and end at 160 and 80 W.

Taking the shortfall from the takers follows the branch just below, where without batteries the takers split the available supply by their demand. I considered moving the uncovered part onto the storing vanilla nets instead. But that would load those nets beyond the share the count-based split gives them, on top of a loss they already carry. A taker that goes short is the honest result when stored energy really runs out.

The missing watts can never exceed the parallel share. That share is a fraction of -Overall_Giving_Power, which is at most the total demand, so no taker loses more than its own demand. Any variation already applied in that taker loop is left as it is. The vanilla nets' share is computed exactly as before, so their batteries behave as they do today.

I also mend the comment on the taker loop. It says batteries make up the difference, which is now true only as far as the parallel batteries can manage. The comment on the parallel block now says that the call returns what was really drawn.

Cases that do not change: a positive or zero extra returns 0 without drawing, and so does an empty ParaGivingBats. The caller only calls when the list is not empty, but the method no longer depends on that for a division. The surplus branch, the solar flare path and the summing methods are unaffected.

A test should pin down four things. One battery holding less than its share must be emptied but not overdrawn, and the takers' PowerOut must drop by the converted missing amount, split by demand. Uneven batteries must give exactly the requested total. The twenty-battery case with one charged battery must draw the full amount, with no warning in the log. When the batteries hold plenty, the takers must still be set to cancel their full demand, as today.

@@ -261,7 +261,8 @@
                             item.PowerOut -= item.variation;
                         }
                         // Takers are set to cancel their full demand, since batteries make up the
-                        // difference.
+                        // difference. Any part the parallel batteries cannot give is taken back
+                        // from the takers below.
                         item.PowerOut -= item.TotalPowerOut;
                     }
                     foreach (SocketNet item2 in storingSockets)
@@ -278,10 +279,23 @@
                     if (ParaGivingBats.Count > 0)
                     {
                         // Negative here, so ChangeStoredParaEnergy draws it from the parallel
-                        // batteries.
+                        // batteries. It returns what they really gave, which falls short when
+                        // they hold less than their share.
                         float para = (ParaGivingBats.Count() / (float)GivingBatteries) * Overall_Giving_Power;
                         para *= CompPower.WattsToWattDaysPerTick;
-                        ChangeStoredParaEnergy(para);
+                        float drawn = ChangeStoredParaEnergy(para);
+                        float missing = -para - drawn;
+                        if (missing > 1E-07f)
+                        {
+                            // The part the parallel batteries could not give is converted back to
+                            // watts and withheld from the takers by their share of the demand, so
+                            // no taker is handed power that was never stored.
+                            float missingWatts = missing / CompPower.WattsToWattDaysPerTick;
+                            foreach (var item in takingSockets)
+                            {
+                                item.PowerOut -= (item.TotalPowerOut / awaitingTakingPower) * missingWatts;
+                            }
+                        }
                     }
 
                 }
@@ -316,43 +330,88 @@
             }
         }
         /// <summary>
-        /// Only a negative amount is acted on. It is drawn in equal shares across ParaGivingBats,
-        /// each draw capped by that battery's StoredEnergy. The share is fixed at the first split,
-        /// so batteries that still hold charge give again on later passes. After eleven passes any
-        /// remainder is logged as a warning. The caller ensures ParaGivingBats is not empty, which
-        /// the division needs.
-        /// </summary>
-        private void ChangeStoredParaEnergy(float extra)
-        {
-            if (extra < 0f)
-            {
-                float remaining = -extra;
-                float share = remaining / ParaGivingBats.Count();
-                int passes = 0;
-                while (remaining > 1E-07f)
-                {
-                    for (int i = 0; i < ParaGivingBats.Count; i++)
-                    {
-                        float drawn = Mathf.Min(share, ParaGivingBats[i].StoredEnergy);
-                        ParaGivingBats[i].DrawPower(drawn);
-                        remaining -= drawn;
-                        if (remaining < 1E-07f)
-                        {
-                            return;
-                        }
-                    }
-                    passes++;
-                    if (passes > 10)
-                    {
-                        break;
-                    }
-                }
-                if (remaining > 1E-07f)
-                {
-                    Log.Warning("Drew energy from a ParaNet that didn't have it.");
-                    return;
-                }
-            }
+        /// Only a negative amount is acted on, and the energy actually drawn is returned as a
+        /// positive amount. The batteries are drained level by level, as
+        /// DistributeEnergyAmongParaBatteries fills them. Each round takes the smallest stored
+        /// amount from every battery that still holds energy, and batteries that are then empty
+        /// drop out. With 5, 10 and 30 stored and 24 to draw, the first round takes 5 each and
+        /// leaves 9. The next level would need 10 from the two left, more than remains, so they
+        /// give 4.5 each. The draw never exceeds what was asked or what the batteries hold; any
+        /// part they cannot give is left to the caller.
+        /// </summary>
+        private float ChangeStoredParaEnergy(float extra)
+        {
+            if (extra >= 0f || !ParaGivingBats.Any())
+            {
+                return 0f;
+            }
+            float remaining = -extra;
+            float drawnTotal = 0f;
+            // Shares the static buffer with DistributeEnergyAmongParaBatteries, so it is cleared
+            // before and after use here as well.
+            batteriesShuffled.Clear();
+            for (int i = 0; i < ParaGivingBats.Count; i++)
+            {
+                if (ParaGivingBats[i].StoredEnergy > 0f)
+                {
+                    batteriesShuffled.Add(ParaGivingBats[i]);
+                }
+            }
+            int iterations = 0;
+            while (batteriesShuffled.Any() && remaining > 1E-07f)
+            {
+                iterations++;
+                // The same hard cap as when filling, so a battery that never reports itself empty
+                // cannot hang the tick.
+                if (iterations > 10000)
+                {
+                    Log.Error("Too many iterations.");
+                    break;
+                }
+                float level = float.MaxValue;
+                for (int i = 0; i < batteriesShuffled.Count; i++)
+                {
+                    level = Mathf.Min(level, batteriesShuffled[i].StoredEnergy);
+                }
+                // There is enough left to lower every remaining battery by the smallest stored
+                // amount.
+                if (remaining >= level * batteriesShuffled.Count)
+                {
+                    // Walking backwards keeps the indices valid while empty batteries are removed.
+                    for (int j = batteriesShuffled.Count - 1; j >= 0; j--)
+                    {
+                        float stored = batteriesShuffled[j].StoredEnergy;
+                        // Read before DrawPower, so a battery holding exactly this round's level
+                        // is dropped once emptied.
+                        bool emptyAfterRound = stored <= 0f || stored == level;
+                        if (level > 0f)
+                        {
+                            batteriesShuffled[j].DrawPower(level);
+                            remaining -= level;
+                            drawnTotal += level;
+                        }
+                        if (emptyAfterRound)
+                        {
+                            batteriesShuffled.RemoveAt(j);
+                        }
+                    }
+                }
+                else
+                {
+                    // Not enough for a full level, so the rest is split evenly. No battery is
+                    // overdrawn, since each share is below the smallest stored amount.
+                    float share = remaining / batteriesShuffled.Count;
+                    for (int k = 0; k < batteriesShuffled.Count; k++)
+                    {
+                        batteriesShuffled[k].DrawPower(share);
+                    }
+                    drawnTotal += remaining;
+                    remaining = 0f;
+                    break;
+                }
+            }
+            batteriesShuffled.Clear();
+            return drawnTotal;
         }
         /// <summary>
         /// Fills batteries level by level. Each round gives every remaining battery the smallest
@@ -524,6 +583,8 @@
             }
         }
 
+        // Scratch list for both filling and draining parallel batteries; the two never run at
+        // the same time.
         private static List<Comp_ParaBattery> batteriesShuffled = new List<Comp_ParaBattery>();
     }
 }
